When fetching the server configuration fails, the caller always gets status 500, whatever went wrong. A server that is too slow for the configured timeout, a server that cannot be reached and a server that answers with an HTTP error differ only in the exception's message text, which code should not have to parse.

Make the failure status of GetServerConfig say which of these happened: 504 for a timeout, 503 when no complete response arrives, and the server's own status when it answered with an error. Anything else stays 500, and the message stays as it is.

GetServerConfig catches Exception, logs e.Message and builds a failure result from that message and HttpStatusCode.InternalServerError. The status is a constant, so it carries no information beyond Success being false. The summary above the method says the same: any thrown exception becomes status 500. The only thing that separates a slow server from a dead one is the message, and that is framework wording, possibly localised by the operating system for socket errors.

The information is already there at the moment of the catch. This method talks through its own HttpClient, with the timeout taken from the passed config, so the usual HttpClient exceptions should arrive here. An elapsed timeout surfaces as a TaskCanceledException, which is an OperationCanceledException. A refused connection or failed name lookup surfaces as an HttpRequestException whose StatusCode is null. A failed EnsureSuccessStatusCode surfaces as an HttpRequestException whose StatusCode holds what the server sent. So I only need to translate the exception type into a status, and ServiceResult already has a slot for that.

I could instead write several catch clauses in the method, one per type, each building its own FailResult. That repeats the logging and result construction, and it only sees the outermost exception. The settings request goes through LoadSecurityServiceSettings, which may wrap what it catches; I have to treat that as possible. A small private function that walks the InnerException chain handles both shapes and leaves the catch block with one log call and one result. I also prefer keeping e.Message over new texts, because whoever shows or logs the message today should keep seeing the same thing.

Order matters inside the walk. I look at the outermost exception first and take the first one I recognise. Within one exception, an HttpRequestException with a status has to be tested before the plain HttpRequestException, or the server's own answer would be reported as 503. I treat every OperationCanceledException as a timeout, which is sound because GetServerConfig accepts only the config and no cancellation token, so no caller can cancel the request through it. A bare TimeoutException gets the same treatment in case the loading code throws one itself.

Take a server that does not answer within the configured time. Today the TaskCanceledException is caught and the result is a failure with 500 and the cancellation message. With the new mapping the first exception in the chain matches and the result is a failure with 504 and the same message. Take a server that replies 404 and a loader that calls EnsureSuccessStatusCode: today that is also 500, and afterwards it is 404, with the unchanged text from the exception. A refused connection goes from 500 to 503.

Some cases sit on the edge. A connection that breaks while the body is being read also gives an HttpRequestException without a status, so 503 means that no complete response arrived, not strictly that the host is down; the comment should say so. A malformed body that fails to deserialize matches nothing in the chain and stays at 500, which is right, since neither the network nor an HTTP status is to blame. If the loader swallows a non-success reply without throwing, the catch never runs and nothing changes.

The visible effect for callers is the status alone. Code that checks only whether the result succeeded is unaffected, but code that compares with 500 would now miss these cases, and whoever consumes this method's result still has to be checked for that. The signature does not move, so the interface needs nothing. The method summary promises status 500 and becomes false, so it must be rewritten, and the overview at the top of the file deserves a sentence, since this method's failures now say more than they did.

Tests should use a stub message handler behind the named client. One that throws TaskCanceledException should give 504, one that throws an HttpRequestException without a status 503, and one whose HttpRequestException carries NotFound 404. A further case should wrap the timeout in an InvalidOperationException and still expect 504, and an unrelated exception should give 500. Each should also assert that the result's message equals the outer exception's message.

@@ -6,6 +6,8 @@
  * authentication provider on each call which endpoint family to use. GetServerConfig alone
  * bypasses HttpManager with its own named HttpClient, and GetAgentPolicies, GetServerConfig and
  * GetVendorNames turn failures into defaults or failure results instead of passing them through.
+ * The failure status of GetServerConfig tells a timeout, a missing response and an HTTP error
+ * from the server apart.
  */
 using Microsoft.Extensions.Caching.Memory;
 using BravaTia.Shared;
@@ -255,8 +257,9 @@
 
         /// <summary>
         /// Takes the timeout and settings from the passed config rather than from HttpManager, and
-        /// converts any thrown exception into a failure result with status 500 and the exception
-        /// message.
+        /// converts any thrown exception into a failure result with the exception message. The
+        /// status is 504 for a timeout, 503 when no complete response arrived, the server's own
+        /// status when it answered with an error, and 500 for everything else.
         /// </summary>
         public async Task<ServiceResult<ConfigResponse>> GetServerConfig(IConfig eusConfig)
         {
@@ -274,10 +277,11 @@
             }
             catch (Exception e)
             {
+                var failureStatus = GetServerConfigFailureStatus(e);
                 Logger.Error(FunctionalPart.General, e.Message);
                 return ServiceResult<ConfigResponse>
                     .Create()
-                    .FailResult(e.Message, HttpStatusCode.InternalServerError);
+                    .FailResult(e.Message, failureStatus);
             }
         }
 
@@ -330,5 +334,33 @@
         {
             return await HttpManager.GetJsonAsync<LookupResponse>("products/lookup");
         }
+
+        /// <summary>
+        /// Translates an exception thrown while loading the server config into the status that
+        /// describes it. Inner exceptions are searched too, outermost first, so a wrapped
+        /// HttpClient failure is still recognised.
+        /// </summary>
+        private static HttpStatusCode GetServerConfigFailureStatus(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // The server answered, but with an error status: hand that status on.
+                    case HttpRequestException { StatusCode: { } serverStatus }:
+                        return serverStatus;
+                    // No status means the exchange broke off before a complete response arrived.
+                    case HttpRequestException:
+                        return HttpStatusCode.ServiceUnavailable;
+                    // GetServerConfig takes no cancellation token, so a cancelled request can
+                    // only be the configured timeout running out.
+                    case OperationCanceledException:
+                    case TimeoutException:
+                        return HttpStatusCode.GatewayTimeout;
+                }
+            }
+
+            return HttpStatusCode.InternalServerError;
+        }
     }
 }
